Saving a depository or a broker writes the history entry before the record itself is saved. When the save then fails, the history still says the record was added, edited or deleted, although nothing in the master table changed. Anyone reading the history is misled, and a retry after a failure leaves two entries for one change.

A save that fails should leave no history entry. A record should still not be saved when its history entry cannot be written, as is the case today. The history wording, procedure codes and the results returned to callers should stay the same.

Both save methods build a history text and hand it to OptionHistory near the top of their try block, and only later run the stored procedure. The comment in the DP method admits the consequence: the entry is requested before the save, and nothing withdraws it if the procedure then fails. The broker method has the same order without saying so. The cause is purely this sequence; the text and the code passed along with it are fine.

Take a new depository with DpCode 1201 and Depository D1, saved with CLICK_NEW. Under the present lines the history receives "DpMaster,1201,D1," followed by General.ADDED_CATEGORY, with code 45. If usp_AE_DpMaster then raises an error, the caller gets the exception message, yet the history already claims that 1201 was added. If the user corrects the input and saves again, a second identical entry appears beside the first, and only one of them describes something that happened.

The broker case goes the same way. Modifying DpCode B7 logs "Broker,B7, Edited ," with code 42, and then usp_AE_BrokMast runs. If that call fails, B7 is unchanged and the history says otherwise. It is worst with CLICK_RESURRECTREWIND, where the label is " Deleted " and the history reports the removal of a broker that is still in place.

The obvious remedy is to swap the two steps: run the procedure, then write the entry. That cures the false entries but opens the opposite gap. Today, if OptionHistory throws, the save never starts and the caller receives the message. With a plain swap the record would already be stored when OptionHistory throws, and the method would still report a failure. A user who believes that message and enters the record again could create a duplicate.

I therefore want the procedure to run inside a transaction, the history entry to be written while that transaction is still open, and the transaction to be committed last. A failing procedure never reaches the history call. A failing history call leaves the transaction uncommitted, so the record is not kept. That closes the new gap without giving up the rule that a record is not saved when its entry cannot be written.

Another way would be to keep the present order and write a second, correcting entry in the catch. I don't like it: it needs new wording in the history, it can fail itself, and every reader would have to learn to pair entries up. An entry that was never written needs no correction.

The sequence has to be identical for depositories and brokers, so it belongs in one private method, saveWithHistory, which takes the prepared command, the form name, the history text and the procedure code. The database object already offers CreateConnection and an ExecuteNonQuery overload that accepts a transaction, so no new library or import is needed; DbConnection and DbTransaction live in the same namespace as DbCommand. Each save method keeps building its own text, right beside the call that uses it, because the two texts differ.

On failure I rely on disposing the uncommitted transaction rather than calling Rollback in a catch. The save methods return the exception message to their callers, and an explicit Rollback that itself throws, for instance because the server has already ended the transaction, would replace the useful message with one about the transaction. Leaving the using blocks discards the work and lets the original exception travel on to the existing catch.

With the new order, the failing save of 1201 goes like this: the procedure throws, the history call is skipped, the transaction is disposed and the caller receives the procedure's message, with no entry written. The successful retry writes exactly one "DpMaster,1201,D1," entry and returns General.NO_ERROR. For B7, a failed modification leaves nothing behind, and a successful one leaves a single "Broker,B7, Edited ," under code 42. The form name stays General.FORM_BROKER in both methods.

One small window remains. If the commit itself fails after the history entry has been written, the entry stands without its record, because OptionHistory takes no transaction from me and so probably works on its own connection. Closing that would mean teaching OptionHistory to join a transaction, which reaches well beyond these two methods. A failure at commit is far rarer than a procedure rejecting its input, so I accept it.

Two things about the database still have to be checked. The history write now happens while the master row is locked, so if OptionHistory or the tables it touches depend on that same row, it could wait on the open transaction; it probably only inserts into a history table, in which case nothing collides. Also, if either procedure commits on its own, the outer transaction cannot undo it when the history write fails. Even then the main fault is cured, since a procedure that raises an error still prevents the entry.

The affected row count stays unused. The DP method already ignores it by design, and the broker method stores it in a local called queries without doing anything with it in the lines that follow. I don't want to start treating zero rows as a failure here, because whether the procedures report a meaningful count is a separate question. I also leave the labels alone: the DP text uses EDITED_CATEGORY for everything other than CLICK_NEW, which is coarser than the broker text, but changing stored wording is a different decision from deciding when an entry is written.

Some comments have to follow the behaviour. The file header says the save methods first write a history entry and then call the procedure, which becomes wrong. So does the DP comment about the entry preceding the save, and the one saying that reaching the next line means only that the procedure raised no error, because by then the history entry and the commit have succeeded as well. The explanations of the history texts remain correct and move along with the code they describe.

Tests should pin the order for both save methods. With a procedure that raises an error, the history must gain no entry and the returned text must be the procedure's message. With a history write that throws, the master row must be unchanged and the returned text must be that exception's message. With both succeeding, there must be exactly one entry, with the same text and code as before, and General.NO_ERROR as the result. Running the last case for a new, a modified and an excessed broker also confirms that the three labels survive the move.

@@ -2,8 +2,9 @@
  * Reads and saves depository rows in DpMaster and broker rows in Brokmast, scoped to the firm of
  * the user passed to the constructor except in two lookups. Read methods build SQL text, attach
  * named result cursors through DBHelper.AddCursor, and return the DataSet the database object
- * fills, disposing the command on every path. Save methods first write a history entry through
- * dalLDClassLibrary.OptionHistory, then call a stored procedure with the record's fields. They
+ * fills, disposing the command on every path. Save methods call a stored procedure with the
+ * record's fields inside a transaction, write a history entry through
+ * dalLDClassLibrary.OptionHistory once the procedure has succeeded, and only then commit. They
  * report General.NO_ERROR or the exception message instead of throwing. The database object and
  * user are resolved once, so an instance serves one user.
  */
@@ -45,6 +46,33 @@
             // builds; nothing resolves it again later.
             dbAdap = DBHelper.GetDatabase(CurrUserObj);
         }
+
+        /// <summary>
+        /// Runs a prepared save command and writes its history entry as one step. The entry is
+        /// written only after the procedure has succeeded, and the save is committed only after
+        /// the entry has been written. Exceptions from either reach the caller unchanged.
+        /// </summary>
+        private void saveWithHistory(DbCommand dbCommand, string CompleteFormName, string strHistory, int CallingProcedureCode)
+        {
+            using (DbConnection dbConnection = dbAdap.CreateConnection())
+            {
+                dbConnection.Open();
+                // Leaving this block without Commit discards the save. There is no explicit
+                // Rollback, because an error raised by it would hide the original message.
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    // A failing procedure throws here, so no history entry is written for it.
+                    dbAdap.ExecuteNonQuery(dbCommand, dbTransaction);
+
+                    // The save is still uncommitted at this point; if the history entry cannot be
+                    // written, the record is not kept either.
+                    new dalLDClassLibrary(CurrUserObj).OptionHistory(CompleteFormName, strHistory, CallingProcedureCode, General.HISTORY_STATUS_NOTAPPLICABLE, "", "", 0, true);
+
+                    dbTransaction.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns DP master rows for the current firm. With no record number it runs two queries
         /// in one batch. The first returns the full column list, filtered to non-excessed rows
@@ -111,19 +139,6 @@
             DbCommand dbCommand = null;
             try
             {
-                //******Save To History***********
-                string str = "DpMaster," + vDpParam.DpCode + "," + vDpParam.Depository + "," + ((UserAction == General.CLICK_NEW) ? General.ADDED_CATEGORY : General.EDITED_CATEGORY);
-                // The history text is a comma list. For example, DpCode 1201 and Depository D1 on
-                // CLICK_NEW give "DpMaster,1201,D1," followed by General.ADDED_CATEGORY. Every
-                // other action uses EDITED_CATEGORY.
-                string CompleteFormName = General.FORM_BROKER;
-                int CallingProcedureCode = 45;
-                // The history entry is requested before the save, and this method does nothing to
-                // withdraw it if the procedure then fails; 45 is passed through as
-                // CallingProcedureCode.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(CompleteFormName, str, CallingProcedureCode, General.HISTORY_STATUS_NOTAPPLICABLE, "", "", 0, true);
-
-
                 // The new-record branch sends no @FLAGMODE and takes the firm number from the
                 // current user rather than from vDpParam. Its other parameters match the edit
                 // branch one for one.
@@ -210,9 +225,17 @@
 
                 }
 
-                // The row count is not checked; reaching the next line means only that the
-                // procedure raised no error.
-                dbAdap.ExecuteNonQuery(dbCommand);
+                //******Save Record And History***********
+                string str = "DpMaster," + vDpParam.DpCode + "," + vDpParam.Depository + "," + ((UserAction == General.CLICK_NEW) ? General.ADDED_CATEGORY : General.EDITED_CATEGORY);
+                // The history text is a comma list. For example, DpCode 1201 and Depository D1 on
+                // CLICK_NEW give "DpMaster,1201,D1," followed by General.ADDED_CATEGORY. Every
+                // other action uses EDITED_CATEGORY.
+                string CompleteFormName = General.FORM_BROKER;
+                int CallingProcedureCode = 45;
+
+                // The row count is not checked; reaching the line after the call means that the
+                // procedure raised no error and the history entry was written.
+                saveWithHistory(dbCommand, CompleteFormName, str, CallingProcedureCode);
                 strReturn = General.NO_ERROR;
             }
             catch (Exception ex)
@@ -515,15 +538,6 @@
             DbCommand dbCommand = null;
             try
             {
-                //******Save To History***********
-                string str = "Broker," + vDpParam.DpCode + "," + ((UserAction == General.CLICK_NEW) ? General.ADDED_CATEGORY : ((UserAction == General.CLICK_RESURRECTREWIND) ? " Deleted " : " Edited ") ) + ",";
-                // The label is General.ADDED_CATEGORY for CLICK_NEW, " Deleted " for
-                // CLICK_RESURRECTREWIND and " Edited " for any other action. For example,
-                // modifying DpCode B7 logs "Broker,B7, Edited ," under code 42.
-                string CompleteFormName = General.FORM_BROKER;
-                int CallingProcedureCode = 42;
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(CompleteFormName, str, CallingProcedureCode, General.HISTORY_STATUS_NOTAPPLICABLE, "", "", 0, true);
-
                 // One command serves all three actions; only the @FLAGMODE parameter added next
                 // differs between them.
                 dbCommand = dbAdap.GetStoredProcCommand("usp_AE_BrokMast");
@@ -559,7 +573,15 @@
                 dbAdap.AddInParameter(dbCommand, "@DEFAULTER", DbType.String, vDpParam.Defaulter);
                 dbAdap.AddInParameter(dbCommand, "@FAREFLECT", DbType.String, vDpParam.Fareflect);
 
-                int queries = dbAdap.ExecuteNonQuery(dbCommand);
+                //******Save Record And History***********
+                string str = "Broker," + vDpParam.DpCode + "," + ((UserAction == General.CLICK_NEW) ? General.ADDED_CATEGORY : ((UserAction == General.CLICK_RESURRECTREWIND) ? " Deleted " : " Edited ") ) + ",";
+                // The label is General.ADDED_CATEGORY for CLICK_NEW, " Deleted " for
+                // CLICK_RESURRECTREWIND and " Edited " for any other action. For example,
+                // modifying DpCode B7 logs "Broker,B7, Edited ," under code 42.
+                string CompleteFormName = General.FORM_BROKER;
+                int CallingProcedureCode = 42;
+
+                saveWithHistory(dbCommand, CompleteFormName, str, CallingProcedureCode);
                 strReturn = General.NO_ERROR;
             }
             catch (Exception ex)
